The diff view takes its text colors straight from the current skin and never compares them with the background they are drawn on. The right pane writes unchanged and changed lines in the skin's border color, and the left pane uses its caption text color. A skin can easily make either one almost vanish on the editor background. Diff text, including selected text, should stay legible under any skin. Colors that already read well must stay exactly as the skin defines them, and faint ones should move only as far as needed. Backgrounds, the current line indicator and the empty-line color stay unchanged.

SetColors copies skin colors into the map one by one, and nothing relates one entry to another. LeftEditUnChange, LeftEditChange and LeftEditInsert take SkinColors.CaptionText, while RightEditUnChange takes SkinColors.GreyBorder. Neither name suggests a color chosen for text on an editor surface: a border is usually meant to be faint, and caption text is chosen to stand out on a caption bar. Whether the result is legible therefore depends on luck with each skin.

Picking other SkinColors members would only move the gamble to another pair of colors, and it would change the look of skins that work today. A fixed pair of text colors for dark and light styles would ignore the skin altogether. I prefer to keep the mapping as it is and add a pass after the last h.Add call. This pass compares each text entry with its background and corrects only the entries that fail. The mapping stays readable as a plain table of the skin's choices, and the correction is written in one place.

The measure is a luminance ratio: each channel is raised to the power 2.2 and weighted, and 0.05 is added to both luminances before dividing. HSL brightness would be simpler, but it rates pure blue and pure yellow the same, so it is a poor guide to legibility. I set the minimum ratio at 3.0 rather than the stricter 4.5 often used for body text. Unchanged lines are probably meant to recede, and a higher limit would darken many deliberately muted grays.

When a color falls short, EnsureReadable blends it in tenths toward black or white, whichever contrasts more with the background, and stops at the first step that reaches the limit. Take a border color of (200, 200, 200) on a white editor background. Today RightEditUnChange receives exactly that gray, with a ratio of about 1.65. With the pass, the first two steps give (180, 180, 180) and (160, 160, 160), which still fail, and the third gives (140, 140, 140) at about 3.3, so that value is stored. A text color of (100, 100, 100) on the same background has a ratio of about 5.9, so it is returned untouched.

The extreme case is text identical to its background, such as white caption text on a white editor. The ratio is then 1, and the blend reaches (128, 128, 128) at the fifth step. The loop cannot end with an illegible color, because for any background the better of black and white gives a ratio of at least about 4.58, and the tenth step is exactly that target. A corrected color is always opaque, since it is built from the three channels only. An empty Color would be measured as black; the style service probably never returns one for these entries, but that should be checked.

Most text entries are compared with EditBackground, while EditSelection has to be compared with EditSelectionBackground, because selected text sits on that color instead. RightEditEmpty stays out of the pass because an empty line has no text to read, and strengthening it would only make the gaps louder. CurrentLineIndicator and EditBackgroundHighlight are not text, so they keep the skin's values. If changed lines are drawn over a tint of their own, that tint is not part of the comparison, and it is worth looking at where those lines are painted.

A test should use a style service that returns chosen colors and inspect the filled map. It should pin the (200, 200, 200) case to (140, 140, 140), confirm that a legible color comes back unchanged, and cover a dark background, where faint text has to become lighter. It should also check that selected text is judged against the selection background, and that RightEditEmpty keeps the skin's value even when it is faint.

@@ -3,11 +3,13 @@
  * visual style service, writes two entries on the shared GdiPlusDiffPalette instance, and fills
  * the color-index map that the base ColorProvider works from. GetDocumentBackgroundColor reads the
  * EditBackground entry back through base GetColor, and RefreshColors hands off to the base
- * UpdateColors.
+ * UpdateColors. Text entries that are too faint on their background are shifted toward black or
+ * white before SetColors returns.
  */
 using Devart.Shell;
 using Devart.Shell.Compare;
 using Devart.Shell.TextCompare;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,17 @@
 {
     internal class SkinColorProvider : ColorProvider
     {
+        // Lowest luminance ratio accepted between text and the background it is drawn on.
+        private const double MinTextContrast = 3.0;
+
+        // Text colors drawn on EditBackground. RightEditEmpty is left out because empty lines have
+        // no text to read.
+        private static readonly ColorIndex[] EditorTextIndexes =
+        {
+            ColorIndex.EditUnChange, ColorIndex.LeftEditUnChange, ColorIndex.RightEditUnChange, ColorIndex.LeftEditChange,
+            ColorIndex.RightEditChange, ColorIndex.LeftEditModify, ColorIndex.RightEditModify, ColorIndex.LeftEditInsert
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshColors()
         {
@@ -50,6 +63,7 @@
             // The left pane draws unchanged, changed and inserted lines in CaptionText, while the
             // right pane uses GreyBorder for unchanged, changed and empty lines. Only the Modify
             // pair uses different text colors (WindowText and ControlText).
+            // These are the skin's own choices; the contrast pass below may still shift the text.
             h.Add(ColorIndex.LeftEditUnChange, visualStyleService.GetColor(SkinColors.CaptionText));
             h.Add(ColorIndex.RightEditUnChange, visualStyleService.GetColor(SkinColors.GreyBorder));
             h.Add(ColorIndex.LeftEditChange, visualStyleService.GetColor(SkinColors.CaptionText));
@@ -60,6 +74,41 @@
             h.Add(ColorIndex.RightEditEmpty, visualStyleService.GetColor(SkinColors.GreyBorder));
             h.Add(ColorIndex.CurrentLineIndicator, visualStyleService.GetColor(SkinColors.Highlight));
             h.Add(ColorIndex.EditBackgroundHighlight, visualStyleService.GetColor(SkinColors.Window));
+
+            Color editBackground = h[ColorIndex.EditBackground];
+            foreach (ColorIndex index in EditorTextIndexes)
+            {
+                h[index] = EnsureReadable(h[index], editBackground);
+            }
+            h[ColorIndex.EditSelection] = EnsureReadable(h[ColorIndex.EditSelection], h[ColorIndex.EditSelectionBackground]);
+        }
+
+        // Returns text as it is when it already contrasts enough; otherwise blends it in tenths
+        // toward black or white, whichever stands out more from the background.
+        private static Color EnsureReadable(Color text, Color background)
+        {
+            Color target = GetContrast(Color.White, background) > GetContrast(Color.Black, background) ? Color.White : Color.Black;
+            Color result = text;
+            for (int step = 1; step <= 10 && GetContrast(result, background) < MinTextContrast; step++)
+            {
+                result = Color.FromArgb(
+                    text.R + (target.R - text.R) * step / 10,
+                    text.G + (target.G - text.G) * step / 10,
+                    text.B + (target.B - text.B) * step / 10);
+            }
+            return result;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * Math.Pow(color.R / 255.0, 2.2) + 0.7152 * Math.Pow(color.G / 255.0, 2.2) + 0.0722 * Math.Pow(color.B / 255.0, 2.2);
         }
     }
 }
